When coincident wall faces are collected for a dimension line, a wall is left out only if its face matches an already collected face almost exactly. Walls drawn a hair out of line, by a few thousandths of a foot, still count as separate positions and can produce tiny, useless dimension segments. Let callers give an optional distance, in feet, within which two face positions count as the same. When none is given, results must stay exactly as they are today. A negative or non-finite distance should be rejected with a clear error.

The coincidence check decides whether a wall contributes faces to a dimension line. IsCoincident walks the collected faces, asks each one for its comparison point, and returns true as soon as either the interior or the exterior position of the new wall satisfies IsAlmostEqualTo against it. That is the only measure of sameness here, and nothing in the constructor or in GetCoincidentWallFaceModels lets a caller influence it.

The single-argument IsAlmostEqualTo works with a very small built-in tolerance, meant to absorb floating point noise rather than drafting inaccuracy. Real models contain walls that were meant to line up and miss by a few thousandths of a foot. To the present check those are different positions, so both walls are kept, and whatever consumes the faces probably ends up with a dimension segment too short to read.

Take a concrete case with horz true. A collected face has its comparison point at X = 10.0, and the next wall has its interior face at 10.004 and its exterior face at 10.504. Today both IsAlmostEqualTo calls return false, so the wall counts as not coincident and its faces are resolved. With a tolerance of 0.01, the interior distance is 0.004, which is within the limit, so the check returns true and the wall is left out. With the tolerance left at zero, the answer remains false, as now.

The tolerance belongs to the manager, next to the chunk size, because it is a setting of the whole collection and not of one wall. Passing it through AddWallFaceModelsIfNotCoincident would let two walls in the same list be judged by different rules, which is hard to reason about. GetCoincidentWallFaceModels builds its own manager with a chunk size of 15, so it needs a matching optional parameter that it hands on; otherwise the setting would be out of reach for the code that actually performs the check.

The tempting shortcut is the IsAlmostEqualTo overload that takes a tolerance. I don't want it, because its documentation describes that value as an angle between two vectors, while what I need is a length. The points here carry a single coordinate, with zeros on the other axes, so two positions on the same side of the origin have no angle between them at all. DistanceTo gives the plain distance, and for such points that is simply the gap along the compared axis.

I keep the existing IsAlmostEqualTo call as the first test and consult the distance only when the tolerance is above zero. Replacing it with a distance test and some small default constant would look tidier, but it would swap the library's own notion of equality for mine and could flip borderline results. Keeping it first also means a positive tolerance can only add matches. A pair that counts as coincident today stays coincident whatever tolerance is chosen.

Both new parameters come last and default to zero. The two places in the interior dimension code that call GetCoincidentWallFaceModels pass seven arguments, and the places that construct a manager pass only 0, so all of them compile unchanged and get the same comparison as before. Those constructed managers then go through AddWallFaceModels, for which the new setting has no meaning, so the documentation should tie the tolerance to the coincidence check alone.

Bad values need an answer. A negative tolerance would silently behave like zero, NaN would do the same because every comparison with it is false, and positive infinity would make every wall after the first collected face coincident. None of these is a sensible request, so the constructor throws ArgumentOutOfRangeException with the offending value. In GetCoincidentWallFaceModels the manager is created ahead of the part that logs a failing wall and skips it, so the exception reaches the caller instead of turning into a warning per wall.

The order of walls matters a little more once the tolerance is positive, so I want to be sure near matches don't chain. Suppose three walls offer faces at 10.0, 10.008 and 10.016, with a tolerance of 0.01 and their other faces far away. The first is collected and the second is left out. Since a wall that is left out contributes no faces, the third is compared with 10.0 only, is 0.016 away, and is kept. Drift is therefore always measured from a face that really is in the list, which is the behaviour I would expect.

An overly generous tolerance is the caller's risk. The check still treats a match on either side as enough to leave out the whole wall, so a value close to a wall's thickness or to the width of a narrow shaft could drop walls that deserve a dimension. A wall's own two faces are not compared with each other, so a thin wall does not rule itself out. I state the unit, feet, in the parameter documentation, because a caller thinking in millimetres would otherwise pass something enormous.

Two comments become incomplete with this behaviour. The one above the axis selection says positions are compared within the IsAlmostEqualTo tolerance, and the one in GetCoincidentWallFaceModels says a wall is left out when its face lies where an earlier one lies. Both should mention the configured distance. The comparison itself moves into a small private helper so that the interior and exterior sides obey one rule. I leave out the usual debug line there, since the helper runs up to twice for every collected face and would flood the log.

Tests should pin down the 10.004 case both ways: kept without a tolerance, left out with 0.01. The three-wall case is worth fixing as well, along with the same checks when horz is false, where the compared coordinate is Y. The constructor should reject -1, NaN and infinity and accept zero. Anything involving XYZ or real walls probably has to run inside a Revit host, so the wall cases are likely integration tests over a small model.

@@ -12,15 +12,34 @@
 {
     private readonly List<WallFaceModel> _wallFaceModels;
     private readonly int _chunkSize;
+    // A length in Revit's internal unit, decimal feet.
+    private readonly double _coincidenceTolerance;
     public List<WallFaceModel> WallFaceModels => _wallFaceModels;
 
     /// <summary>
     /// A zero chunk size is accepted here but makes AddWallFaceModelsIfNotCoincident throw.
     /// </summary>
-    public WallFaceModelManager(int chunkSize = 0)
-    {
+    /// <param name="chunkSize">Number of collected faces per chunk in the coincidence check.</param>
+    /// <param name="coincidenceTolerance">
+    /// Largest distance, in feet, at which two face positions still count as coincident. Zero
+    /// leaves the decision to IsAlmostEqualTo alone. Only the coincidence check uses this value.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is negative, infinite or not a number.
+    /// </exception>
+    public WallFaceModelManager(int chunkSize = 0, double coincidenceTolerance = 0)
+    {
+        if (double.IsNaN(coincidenceTolerance) || double.IsInfinity(coincidenceTolerance) || coincidenceTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(coincidenceTolerance),
+                coincidenceTolerance,
+                "Coincidence tolerance must be a finite distance of zero or more.");
+        }
+
         _wallFaceModels = new List<WallFaceModel>();
         _chunkSize = chunkSize;
+        _coincidenceTolerance = coincidenceTolerance;
     }
 
     public static bool CurvesOverlap(Curve curve1, Curve curve2)
@@ -47,7 +66,7 @@
 
         XYZ intXYZ, extXYZ;
         // Only one axis is kept, so IsCoincident compares face positions along X or Y alone,
-        // within the IsAlmostEqualTo tolerance.
+        // within the IsAlmostEqualTo tolerance or, when it is set, the coincidence tolerance.
         if (horz)
         {
             intXYZ = new XYZ(intFace.EdgeLoops[0][0].AsCurve().GetEndPoint(0).X, 0, 0);
@@ -80,6 +99,11 @@
         Add(wfm);
     }
 
+    /// <summary>
+    /// Adds the wall's faces unless its interior or exterior face coincides with a face that is
+    /// already collected. The coincidence tolerance given to the constructor applies, and a wall
+    /// that is left out is not compared with later walls.
+    /// </summary>
     public void AddWallFaceModelsIfNotCoincident(Document doc, WallModel wm, List<WallTypeModel> wallTypeDimModes, ViewModel vm, bool horz)
     {
         Logger.LogDebug($"{nameof(WallFaceModelManager)}.{nameof(AddWallFaceModelsIfNotCoincident)}");
@@ -101,11 +125,25 @@
             foreach (WallFaceModel wfm in wfmChunk)
             {
                 XYZ comparisonxyz = wfm.GetComparisonXyz(horz);
-                if (intXYZ.IsAlmostEqualTo(comparisonxyz) || extXYZ.IsAlmostEqualTo(comparisonxyz)) return true;
+                if (IsSamePosition(intXYZ, comparisonxyz) || IsSamePosition(extXYZ, comparisonxyz)) return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether two face positions count as one. There is no debug log here because this
+    /// runs up to twice for every collected face.
+    /// </summary>
+    private bool IsSamePosition(XYZ faceXYZ, XYZ comparisonXYZ)
+    {
+        // This test always comes first, so a tolerance can only add matches, never remove one.
+        if (faceXYZ.IsAlmostEqualTo(comparisonXYZ)) return true;
+
+        // The tolerance overload of IsAlmostEqualTo expects an angle between vectors, so the
+        // distance is measured instead.
+        return _coincidenceTolerance > 0 && faceXYZ.DistanceTo(comparisonXYZ) <= _coincidenceTolerance;
     }
 
     private void Add(IEnumerable<WallFaceModel> wfModels)
@@ -141,13 +179,25 @@
             return wallFaceModels.OrderBy(wfm => wfm.face.EdgeLoops[0][0].AsCurve().GetEndPoint(0).Y).ToList();
     }
 
-    public static List<WallFaceModel> GetCoincidentWallFaceModels(Document doc, List<WallModel> qWallModels, CurveElement ceRefLine, List<WallTypeModel> WallTypeDimModes, ViewModel vm, bool Horz, double DimLineZ)
+    /// <summary>
+    /// Collects the faces of the walls that overlap the reference line, leaving out walls whose
+    /// face position is already covered by an earlier wall.
+    /// </summary>
+    /// <param name="coincidenceTolerance">
+    /// Largest distance, in feet, at which two face positions still count as the same. Zero, the
+    /// default, leaves out only walls whose face matches according to IsAlmostEqualTo.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is negative, infinite or not a number.
+    /// </exception>
+    public static List<WallFaceModel> GetCoincidentWallFaceModels(Document doc, List<WallModel> qWallModels, CurveElement ceRefLine, List<WallTypeModel> WallTypeDimModes, ViewModel vm, bool Horz, double DimLineZ, double coincidenceTolerance = 0)
     {
         Logger.LogDebug($"{nameof(WallFaceModelManager)}.{nameof(GetCoincidentWallFaceModels)}");
 
         // One manager serves all the walls, so a wall whose face lies where an earlier wall's face
-        // lies is left out.
-        var wfmMgr = new WallFaceModelManager(15);
+        // lies, or within the tolerance of it, is left out. An invalid tolerance throws here,
+        // before any wall is handled.
+        var wfmMgr = new WallFaceModelManager(15, coincidenceTolerance);
         var coincidentWallFaceModels = wfmMgr.WallFaceModels;
 
         // A failure on one wall, such as Line.CreateBound rejecting ends that are too close
